A null column cannot be given constraints when it is added to a sync row: the add call takes a name and nothing else, so a row describing a nullable column loses that part of its definition. Callers should be able to supply constraints with a null column, as plain strings or otStrings. Existing name-only calls must keep producing an unconstrained null column.

AddNullColumn(otString) creates an otSyncAttribute, sets its name, marks it null with SetValueAsNull and appends it. There is no parameter for constraints, and the comment above it says so outright: the column goes in "with no constraints". The file header describes the Add*Column family as converting String arguments and forwarding to a three-argument otString form, whose third argument is probably the constraints. The null form never fits that description, because it has no value to pass and nowhere to put constraints. Someone who wants a constrained null column has to find the attribute after adding it and set the constraints by hand.

I give the null column the same shape the header describes. A form taking an otString name and otString constraints does the real work, the name-only otString form forwards to it with null, and three more overloads cover the mixes of String and otString. Turning the existing method into one with an optional parameter looks shorter, but it changes the signature that callers are compiled against and that a subclass may override. Sending an empty or null value through the string form is no better: it would depend on how the attribute treats such a value, whereas SetValueAsNull states the intent directly.

Take AddNullColumn with the name "notes". Today it appends a column named "notes", marked null, and SetConstraints is never called. Afterwards the same call reaches the two-argument form with null constraints, skips SetConstraints and appends the same column. Take the name "notes" with the constraints "DEFAULT NULL": today no overload accepts that pair, so it does not compile. Afterwards both strings become otStrings, SetConstraints receives "DEFAULT NULL", and the column is still marked null.

Constraints are attached only when they are not null, so the attribute's own default is left alone otherwise. The cast in the forwarding call is needed because a bare null would fit both the String and the otString overload, and a caller passing a literal null has to cast for the same reason. A null String goes through otString.CreateString first, so what it turns into depends on that method and still has to be checked. The append stays unconditional, as it is now, because changing that is a separate question. The sync server adds null columns with only an otString name, and that call still binds to the same signature. The header sentence about a three-argument form would mislead next to a two-argument final form, so I reword it around the constraints instead of the argument count.

A test should pin down that a name-only call yields one null column with its constraints untouched, that each of the four name and constraints combinations yields one null column carrying the given constraints, and that an otString null for constraints behaves exactly like the name-only call.

@@ -3,7 +3,7 @@
  * otSyncAttribute columns, and three sync values (unique id, sequence number, deleted flag) that
  * start at the otSQLStatements invalid and not-deleted markers. Callers build a row through the
  * Add*Column overloads. Each overload that takes a String turns it into an otString and forwards,
- * until the three-argument otString form creates the attribute and appends it. Columns are read
+ * until the otString form taking constraints creates and appends the attribute. Columns are read
  * back by index or by name, and Copy, Equals and GetItemUniqueId all walk the same column list.
  * Adding a column never checks whether its name is already present.
  */
@@ -311,10 +311,43 @@
 		/// treats such a column like an empty string.
 		/// </summary>
 		public virtual void AddNullColumn(otString name) {
+			AddNullColumn(name, (otString)null);
+		}
+
+		public virtual void AddNullColumn(String name, otString constraints) {
+			otString nameString = otString.CreateString(name);
+			AddNullColumn(nameString, constraints);
+			nameString = null;
+		}
+
+		public virtual void AddNullColumn(otString name, String constraints) {
+			otString constraintsString = otString.CreateString(constraints);
+			AddNullColumn(name, constraintsString);
+			constraintsString = null;
+		}
+
+		public virtual void AddNullColumn(String name, String constraints) {
+			otString nameString = otString.CreateString(name);
+			otString constraintsString = otString.CreateString(constraints);
+			AddNullColumn(nameString, constraintsString);
+			constraintsString = null;
+			nameString = null;
+		}
+
+		/// <summary>
+		/// This is the final form for null columns. Constraints are attached only when given, so a
+		/// null argument leaves the attribute's own default.
+		/// </summary>
+		public virtual void AddNullColumn(otString name, otString constraints) {
 			otSyncAttribute attr = new otSyncAttribute();
 
 			attr.SetName(name);
 			attr.SetValueAsNull();
+
+			if (constraints != null) {
+				attr.SetConstraints(constraints);
+			}
+
 			mColumns.Append(attr);
 
 			attr = null;
